A failed Create in the report selection dialog damages the report already on the statistics form. Rejecting the date range empties all twelve series, and a daily report for a year without a database also changes the label and stored dates. A general report with no database for any year in its range closes with empty series and no warning, and an unreadable record can leave some series with a point the others lack.

Create should deliver a complete report or change nothing. A range without any database should give the daily report's warning and stay open. Each record should reach all twelve series or none.

The Create click empties all twelve dictionaries before it looks at anything the user has entered. Only then does it hand over to the general or the daily fill method, and each of those can still refuse. The dictionaries belong to the calling statistics form, which also passes its own labelReportInfo2 into the constructor, so whatever a refused attempt does to them is still there when the user gives up and closes the dialog.

Take a general report with both pickers at 2023-02-01 08:00:00. The comparison is greater than or equal, so the range is refused with a message, and _wDateTime and the label keep their earlier values. The series are already empty by then. The caller is left with a label and dates describing the previous report and no points to go with them. Once the clearing moves behind the check, the same input shows the same message and all three stay as they were.

The daily path is worse, because it writes _wDateTime.Start, _wDateTime.End, the label and IsDailyReport before it looks for the database file. For 2019-03-10 with no file for 2019, the user sees the warning, but the range already reads 2019-03-10 00:00:00 to 23:59:59, the daily flag is true and the label announces a report that does not exist. With the lookup first, the warning appears and none of those values move.

The general path has the opposite flaw. It skips any year whose file lookup returns null, which is reasonable for a gap in a long range, but when every year is missing it still closes as if it had succeeded. The user gets an empty chart without an explanation, while the daily report explains the same situation. I want the general report to show that same warning and stay open when not a single year in the range has a file.

The common cause is that reading and publishing are interleaved. The cure is an order of work: validate, read every record into a local list, and only then write the dates, the label and the series. I could move the clears to just after the range check, but that only cures the first case. A query that throws in the second year of a range would still leave the first year's points in the caller's series, since today each year is published before the next is read.

Taking a copy of the twelve dictionaries and restoring it on failure is another option. It needs a restore on every exit, including exceptions, and the label and dates would need the same treatment. Reading first needs no undo at all, so I prefer it. An exception from the database still propagates as it does now; it just finds the caller's data untouched.

Both reports can share one reader. The general loop already walks calendar years, using the picked start in the first year and the picked end in the last. A single day has the same first and last year, so the loop runs once with exactly 00:00:00 and 23:59:59 of that day, which is what the daily query uses now. SetDatabase has to stay ahead of each query inside the loop, because the query goes to whichever file was selected last.

For 2021-11-05 10:00 to 2023-02-01 08:00 the queries stay the same three: up to 2021-12-31 23:59:59, the whole of 2022, and from 2023-01-01 00:00:00 to the picked end. The present year-end expression asks whether December has 31 days and falls back to the 30th. December always has 31, so I write the date directly and the bound does not change.

The reader has to tell two kinds of nothing apart. Null means no year had a file, and that is what triggers the warning. An empty list means at least one file exists but returned no readings, and such a report still goes through and closes with empty series, as it does today. A range where 2022 alone has no file also still succeeds with a gap; I am not adding a notice for that, since it is a separate decision and would need a new text to translate.

The filling step has its own weakness. Twelve Add calls share one try, and each right-hand side indexes Values32 just before it adds. Suppose a record holds only eight values, with 2 at index 0, 2301 at index 2 and 1500 at index 5. Phase 1 voltage receives about 230.1 and phase 1 current about 3.0, the other voltage and current series get their points too, and then index 8 probably throws. The empty catch hides it, leaving six series one point longer than the six power series.

I therefore compute all twelve values of a record before adding any of them. The short record above then contributes nothing. A second record in the same second is still dropped in favour of the first, now through an explicit key check instead of a swallowed exception. One consequence is that a good record following an unreadable one in the same second now gets in, where today the half-added key would block it. The scaling expressions keep their order of multiplication, so the results do not shift.

Holding the dictionaries in one array, in the order of the constructor parameters, makes this simple: clearing is one loop and adding is another. The twelve separate fields then have no remaining purpose. The array and the list of computed values must agree on order, so I state that next to both. The constructor signature stays exactly as it is, which keeps the statistics form's call valid. The two key formats also stay: date and time for the general report, time only for the daily one.

The price is memory. The general report now keeps the records of the whole range alive until they are published, instead of one year at a time. The series end up holding twelve entries for each of those records anyway, so I accept that. The warning text says "selected date" where the user picked a range, which is slightly loose, but it is an existing translation key and avoids a message that may have no translation.

Tests should start from filled dictionaries, a known label and known dates, and check that none of them change after a refused range, a daily report without a file, and a general report without any file. Further cases should cover a range with one missing middle year, files that return no records, two records in one second, and a record with too few values, after which all twelve series must have equal counts. It still has to be checked that the statistics form copes with keeping its earlier series when the dialog is dismissed after a failure, though that is probably what it does already when the dialog is closed without pressing Create.

@@ -3,9 +3,9 @@
  * day. It then fills twelve caller-owned dictionaries with per-phase voltage, current, active and
  * reactive power readings from the device's measurement database. The chosen range goes into the
  * shared WrapperDateTime and a summary into the caller's label, and the dialog closes itself. The
- * Create click clears every series and dispatches on the combo box index to one of two fill
- * methods. Each fill method points the device database at the file for the needed year with
- * SetDatabase before querying measurements.
+ * Create click dispatches on the combo box index to one of two fill methods. Both first read all
+ * records through ReadRecords, which points the device database at the file for each needed year
+ * with SetDatabase, and only then change anything that the caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +32,11 @@
         private System.Windows.Forms.Label labelReportInfo2;
 
         //---------------------------------------------------------------
-        private Dictionary<string, float> dataVoltagePhase1;
-        private Dictionary<string, float> dataVoltagePhase2;
-        private Dictionary<string, float> dataVoltagePhase3;
-        private Dictionary<string, float> dataCurrentPhase1;
-        private Dictionary<string, float> dataCurrentPhase2;
-        private Dictionary<string, float> dataCurrentPhase3;
-        private Dictionary<string, float> dataActivePhase1;
-        private Dictionary<string, float> dataActivePhase2;
-        private Dictionary<string, float> dataActivePhase3;
-        private Dictionary<string, float> dataReactivePhase1;
-        private Dictionary<string, float> dataReactivePhase2;
-        private Dictionary<string, float> dataReactivePhase3;
+        /// <summary>
+        /// The caller's twelve series in constructor order: voltage, current, active and reactive
+        /// power, three phases each. ReadValues returns its readings in the same order.
+        /// </summary>
+        private Dictionary<string, float>[] _series;
         //---------------------------------------------------------------        
 
         /// <summary>
@@ -54,18 +47,13 @@
         {
             _deviceV18 = device;
             labelReportInfo2 = reportInfoLabel;
-            dataVoltagePhase1 = voltagePhase1;
-            dataVoltagePhase2 = voltagePhase2;
-            dataVoltagePhase3 = voltagePhase3;
-            dataCurrentPhase1 = currentPhase1;
-            dataCurrentPhase2 = currentPhase2;
-            dataCurrentPhase3 = currentPhase3;
-            dataActivePhase1 = activePhase1;
-            dataActivePhase2 = activePhase2;
-            dataActivePhase3 = activePhase3;
-            dataReactivePhase1 = reactivePhase1;
-            dataReactivePhase2 = reactivePhase2;
-            dataReactivePhase3 = reactivePhase3;
+            _series = new Dictionary<string, float>[]
+            {
+                voltagePhase1, voltagePhase2, voltagePhase3,
+                currentPhase1, currentPhase2, currentPhase3,
+                activePhase1, activePhase2, activePhase3,
+                reactivePhase1, reactivePhase2, reactivePhase3
+            };
             _wDateTime = wDateTime;
             // The controls must exist before SetText translates them. The index must be set after
             // SetText, because SetText clears Items and with them the selection. Setting index 0
@@ -294,28 +282,14 @@
 
         #region Buttons
         /// <summary>
-        /// The series are cleared before either fill method validates its input. A rejected date
-        /// range or a missing database file therefore leaves the caller with empty series while the
-        /// dialog stays open.
+        /// The series are not touched here. Each fill method replaces them only after its input is
+        /// accepted and its records are read, so a rejected date range or a missing database file
+        /// leaves the caller's previous report intact while the dialog stays open.
         /// </summary>
         void buttonCreate_Click(object d, EventArgs e)
         {
-            dataVoltagePhase1.Clear();
-            dataVoltagePhase2.Clear();
-            dataVoltagePhase3.Clear();
-            dataCurrentPhase1.Clear();
-            dataCurrentPhase2.Clear();
-            dataCurrentPhase3.Clear();
-            dataActivePhase1.Clear();
-            dataActivePhase2.Clear();
-            dataActivePhase3.Clear();
-            dataReactivePhase1.Clear();
-            dataReactivePhase2.Clear();
-            dataReactivePhase3.Clear();
-
             // Index 0 is the general report and index 1 the daily report, matching the order in
-            // which SetText adds the items. Any other index clears the series and does nothing
-            // more.
+            // which SetText adds the items. Any other index does nothing.
             if (comboBoxReports.SelectedIndex == 0)
             {
                 //General Report Selection
@@ -331,12 +305,23 @@
         void FillDataByGeneralReport()
         {
             // Equal values are rejected too, so the range always covers at least some time. On
-            // rejection _wDateTime is left unchanged and the dialog does not close.
+            // rejection the series, the label and _wDateTime are left unchanged and the dialog does
+            // not close.
             if (dateTimePickerMStartDate.Value >= dateTimePickerMEndDate.Value)
             {
                 MessageBox.Show(Language.getInstance().GetString("The start date cannot be greater than or equal to the end date!"), Language.getInstance().GetString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+
+            // Everything is read before the dates, the label or the series change, so a range
+            // without any database file leaves the caller's data as it was.
+            List<RecordMeasurementsV18> records = ReadRecords(dateTimePickerMStartDate.Value, dateTimePickerMEndDate.Value);
+            if (records == null)
+            {
+                ShowNoDatabaseWarning();
+                return;
+            }
+
             this._wDateTime.Start = dateTimePickerMStartDate.Value;
             this._wDateTime.End = dateTimePickerMEndDate.Value;
             // The template with fixed placeholders is translated first, so the translation lookup
@@ -347,58 +332,12 @@
 
             //-------------------------------------------------
             //Data added to the graph start
-            {
-                DateTime dateTime = dateTimePickerMStartDate.Value;
-                // Each year has its own database file, so the range is walked one calendar year at
-                // a time, inclusive of both end years.
-                for (int y = dateTime.Year; y <= dateTimePickerMEndDate.Value.Year; y++)
-                {
-                    RecordDeviceDatabaseFile recDDF = _deviceV18.DbDeviceMaster.tableDevicesDatabaseFiles.GetRecord(_deviceV18.Info.rdd0.Id, y);
-                    // A year with no database file is skipped silently, leaving a gap in the
-                    // series rather than stopping the report.
-                    if (recDDF == null) { continue; }
-                    ((DatabaseDeviceV18)_deviceV18.DbDevice).SetDatabase(recDDF);
-
-                    // The first year starts at the picked start and later years start on January
-                    // 1. The last year ends at the picked end and earlier years end at 23:59:59 on
-                    // the last day of December. For 2021-11-05 10:00 to 2023-02-01 08:00, the
-                    // queries are 2021-11-05 10:00 to 2021-12-31 23:59:59, all of 2022, and
-                    // 2023-01-01 00:00 to 2023-02-01 08:00.
-                    DateTime startDate = y == dateTimePickerMStartDate.Value.Year ? dateTimePickerMStartDate.Value : new DateTime(y, 1, 1, 0, 0, 0);
-                    DateTime endDate = y == dateTimePickerMEndDate.Value.Year ? dateTimePickerMEndDate.Value 
-                        : DateTime.DaysInMonth(y,12) == 31 ? new DateTime(y, 12, 31, 23, 59, 59) : new DateTime(y, 12, 30, 23, 59, 59);
-                    // The query runs against whichever file SetDatabase just selected, so the
-                    // SetDatabase call must stay before it inside the loop.
-                    List<RecordMeasurementsV18> records = ((DatabaseDeviceV18)_deviceV18.DbDevice).tableMeasuremnets.GetRecords(startDate, endDate);
-                    foreach (RecordMeasurementsV18 recM in records)
-                    {
-                        try
-                        {
-                            // Every series is keyed by date and time, so readings of different days
-                            // in the range stay apart; a second record with the same second throws
-                            // on Add and the catch skips it. Because the twelve Adds share one try,
-                            // a throw partway leaves the earlier series with a point the later ones
-                            // lack.
-                            dataVoltagePhase1.Add(recM.Time.ToString("yyyy/MM/dd HH:mm:ss"), recM.Values32[2] * 0.1f);
-                            dataVoltagePhase2.Add(recM.Time.ToString("yyyy/MM/dd HH:mm:ss"), recM.Values32[3] * 0.1f);
-                            dataVoltagePhase3.Add(recM.Time.ToString("yyyy/MM/dd HH:mm:ss"), recM.Values32[4] * 0.1f);
-                            dataCurrentPhase1.Add(recM.Time.ToString("yyyy/MM/dd HH:mm:ss"), recM.Values32[5] * 0.001f * recM.Values32[0]);
-                            dataCurrentPhase2.Add(recM.Time.ToString("yyyy/MM/dd HH:mm:ss"), recM.Values32[6] * 0.001f * recM.Values32[0]);
-                            dataCurrentPhase3.Add(recM.Time.ToString("yyyy/MM/dd HH:mm:ss"), recM.Values32[7] * 0.001f * recM.Values32[0]);
-                            dataActivePhase1.Add(recM.Time.ToString("yyyy/MM/dd HH:mm:ss"), recM.Values32[8] * recM.Values32[0] * 0.001f);
-                            dataActivePhase2.Add(recM.Time.ToString("yyyy/MM/dd HH:mm:ss"), recM.Values32[9] * recM.Values32[0] * 0.001f);
-                            dataActivePhase3.Add(recM.Time.ToString("yyyy/MM/dd HH:mm:ss"), recM.Values32[10] * recM.Values32[0] * 0.001f);
-                            dataReactivePhase1.Add(recM.Time.ToString("yyyy/MM/dd HH:mm:ss"), recM.Values32[11] * recM.Values32[0] * 0.001f);
-                            dataReactivePhase2.Add(recM.Time.ToString("yyyy/MM/dd HH:mm:ss"), recM.Values32[12] * recM.Values32[0] * 0.001f);
-                            dataReactivePhase3.Add(recM.Time.ToString("yyyy/MM/dd HH:mm:ss"), recM.Values32[13] * recM.Values32[0] * 0.001f);
-                        }
-                        catch { }
-                    }
-                }
-                //Data added to the graph end
-                //-------------------------------------------------
-                Close();
-            }
+            // Every series is keyed by date and time, so readings of different days in the range
+            // stay apart.
+            FillSeries(records, "yyyy/MM/dd HH:mm:ss");
+            //Data added to the graph end
+            //-------------------------------------------------
+            Close();
         }
 
         /// <summary>
@@ -408,48 +347,28 @@
         void FillDataByDailyReport()
         {
             DateTime dateTime = dateTimePickerSelectDay.Value;
-            _wDateTime.Start = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
-            _wDateTime.End = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59);
+            DateTime startDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
+            DateTime endDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59);
+
+            // A single day never spans two years, so this reads at most one file. A missing file
+            // shows a warning and keeps the dialog open with the caller's data unchanged.
+            List<RecordMeasurementsV18> records = ReadRecords(startDate, endDate);
+            if (records == null)
+            {
+                ShowNoDatabaseWarning();
+                return;
+            }
+
+            _wDateTime.Start = startDate;
+            _wDateTime.End = endDate;
             labelReportInfo2.Text = Language.getInstance().GetString("Device measurements will be included in the report on " + "<A>" + " date.");
             labelReportInfo2.Text = labelReportInfo2.Text.Replace("<A>", dateTimePickerSelectDay.Value.ToString("yyyy-MM-dd"));
             _wDateTime.IsDailyReport = true;
 
-            // Only one file is needed because a single day never spans two years. A missing file
-            // shows a warning and keeps the dialog open, but _wDateTime and the label have already
-            // been updated by then.
-            RecordDeviceDatabaseFile recDDF = _deviceV18.DbDeviceMaster.tableDevicesDatabaseFiles.GetRecord(_deviceV18.Info.rdd0.Id, dateTimePickerSelectDay.Value.Year);
-            if (recDDF == null)
-            {
-                MessageBox.Show(Language.getInstance().GetString("No database found on selected date!"), Language.getInstance().GetString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            ((DatabaseDeviceV18)_deviceV18.DbDevice).SetDatabase(recDDF);
-
             //-------------------------------------------------
             //Data added to the graph start
-            List<RecordMeasurementsV18> records = ((DatabaseDeviceV18)_deviceV18.DbDevice).tableMeasuremnets.GetRecords(_wDateTime.Start, _wDateTime.End);
-            foreach (RecordMeasurementsV18 recM in records)
-            {
-                try
-                {
-                    // Keys hold only the time of day, which is enough to keep points unique within
-                    // one day. A second record in the same second throws on Add and is skipped by
-                    // the catch below.
-                    dataVoltagePhase1.Add(recM.Time.ToString("HH:mm:ss"), recM.Values32[2] * 0.1f);
-                    dataVoltagePhase2.Add(recM.Time.ToString("HH:mm:ss"), recM.Values32[3] * 0.1f);
-                    dataVoltagePhase3.Add(recM.Time.ToString("HH:mm:ss"), recM.Values32[4] * 0.1f);
-                    dataCurrentPhase1.Add(recM.Time.ToString("HH:mm:ss"), recM.Values32[5] * 0.001f * recM.Values32[0]);
-                    dataCurrentPhase2.Add(recM.Time.ToString("HH:mm:ss"), recM.Values32[6] * 0.001f * recM.Values32[0]);
-                    dataCurrentPhase3.Add(recM.Time.ToString("HH:mm:ss"), recM.Values32[7] * 0.001f * recM.Values32[0]);
-                    dataActivePhase1.Add(recM.Time.ToString("HH:mm:ss"), recM.Values32[8] * recM.Values32[0] * 0.001f);
-                    dataActivePhase2.Add(recM.Time.ToString("HH:mm:ss"), recM.Values32[9] * recM.Values32[0] * 0.001f);
-                    dataActivePhase3.Add(recM.Time.ToString("HH:mm:ss"), recM.Values32[10] * recM.Values32[0] * 0.001f);
-                    dataReactivePhase1.Add(recM.Time.ToString("HH:mm:ss"), recM.Values32[11] * recM.Values32[0] * 0.001f);
-                    dataReactivePhase2.Add(recM.Time.ToString("HH:mm:ss"), recM.Values32[12] * recM.Values32[0] * 0.001f);
-                    dataReactivePhase3.Add(recM.Time.ToString("HH:mm:ss"), recM.Values32[13] * recM.Values32[0] * 0.001f);
-                }
-                catch { }
-            }
+            // Keys hold only the time of day, which is enough to keep points unique within one day.
+            FillSeries(records, "HH:mm:ss");
             //Data added to the graph end
             //-------------------------------------------------
             Close();
@@ -471,6 +390,91 @@
                 panelContent0.Visible = true;
                 panelContent1.Visible = false;
             }
+        }
+        #endregion
+
+        #region Measurements
+        /// <summary>
+        /// Reads the records from start to end without changing anything that the caller owns.
+        /// Returns null when no year of the range has a database file; an empty list means that a
+        /// file exists but returned no records.
+        /// </summary>
+        List<RecordMeasurementsV18> ReadRecords(DateTime start, DateTime end)
+        {
+            List<RecordMeasurementsV18> records = null;
+            // Each year has its own database file, so the range is walked one calendar year at a
+            // time, inclusive of both end years.
+            for (int y = start.Year; y <= end.Year; y++)
+            {
+                RecordDeviceDatabaseFile recDDF = _deviceV18.DbDeviceMaster.tableDevicesDatabaseFiles.GetRecord(_deviceV18.Info.rdd0.Id, y);
+                // A year with no database file is skipped silently, leaving a gap in the series
+                // rather than stopping the report.
+                if (recDDF == null) { continue; }
+                ((DatabaseDeviceV18)_deviceV18.DbDevice).SetDatabase(recDDF);
+
+                // For 2021-11-05 10:00 to 2023-02-01 08:00, the queries are 2021-11-05 10:00 to
+                // 2021-12-31 23:59:59, all of 2022, and 2023-01-01 00:00 to 2023-02-01 08:00.
+                DateTime startDate = y == start.Year ? start : new DateTime(y, 1, 1, 0, 0, 0);
+                DateTime endDate = y == end.Year ? end : new DateTime(y, 12, 31, 23, 59, 59);
+                if (records == null) { records = new List<RecordMeasurementsV18>(); }
+                // The query runs against whichever file SetDatabase just selected, so the
+                // SetDatabase call must stay before it inside the loop.
+                records.AddRange(((DatabaseDeviceV18)_deviceV18.DbDevice).tableMeasuremnets.GetRecords(startDate, endDate));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Replaces the contents of all twelve series. A record adds a point to every series or to
+        /// none, and the first of several records with the same key wins.
+        /// </summary>
+        void FillSeries(List<RecordMeasurementsV18> records, string keyFormat)
+        {
+            foreach (Dictionary<string, float> series in _series) { series.Clear(); }
+
+            foreach (RecordMeasurementsV18 recM in records)
+            {
+                string key;
+                float[] values;
+                // All values are computed before the first Add, so an unreadable record is skipped
+                // as a whole.
+                try
+                {
+                    key = recM.Time.ToString(keyFormat);
+                    values = ReadValues(recM);
+                }
+                catch { continue; }
+
+                if (_series[0].ContainsKey(key)) { continue; }
+                for (int i = 0; i < _series.Length; i++) { _series[i].Add(key, values[i]); }
+            }
+        }
+
+        /// <summary>
+        /// Scales the twelve readings of one record, in the same order as _series.
+        /// </summary>
+        float[] ReadValues(RecordMeasurementsV18 recM)
+        {
+            return new float[]
+            {
+                recM.Values32[2] * 0.1f,
+                recM.Values32[3] * 0.1f,
+                recM.Values32[4] * 0.1f,
+                recM.Values32[5] * 0.001f * recM.Values32[0],
+                recM.Values32[6] * 0.001f * recM.Values32[0],
+                recM.Values32[7] * 0.001f * recM.Values32[0],
+                recM.Values32[8] * recM.Values32[0] * 0.001f,
+                recM.Values32[9] * recM.Values32[0] * 0.001f,
+                recM.Values32[10] * recM.Values32[0] * 0.001f,
+                recM.Values32[11] * recM.Values32[0] * 0.001f,
+                recM.Values32[12] * recM.Values32[0] * 0.001f,
+                recM.Values32[13] * recM.Values32[0] * 0.001f
+            };
+        }
+
+        void ShowNoDatabaseWarning()
+        {
+            MessageBox.Show(Language.getInstance().GetString("No database found on selected date!"), Language.getInstance().GetString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         #endregion
 
